The gacha result dialog can show only ten items. When a draw wins more than that, everything from the eleventh item on is silently dropped: the player never sees it, and pressing OK just closes the dialog. A result screen should show everything that was won.

Let the player go through all the items, ten at a time. While there are more to show, OK should bring up the next ones and keep the dialog open; after the last ones it should close as it does now. Draws of ten items or fewer must look and behave exactly as today.

Draw walks i from zero up to ITEM_MAX, hides each slot, and shows it again only if i is below itemData.Length. The same i picks both the slot and the item, so the array is only ever read as far as there are slots. ITEM_MAX is 10, so an eleventh item has no slot and is never looked at. The comment above the loop says as much: items past the tenth are not displayed. On a screen whose purpose is to tell the player what was won, that is a real gap.

OK gives no way out of it either. ButtonClick, on "ok", hides every slot and plays DialogOut_AN regardless of how many items there were. It could not do better at present, because the array is only a parameter of Draw and nothing remembers it once the method returns. So the need has two halves: the dialog has to keep the items, and OK has to know whether any are still waiting.

More slots would be the obvious alternative, but the slots are fixed objects, so raising ITEM_MAX would probably mean reworking the prefab layout, and it would only move the limit. Paging over the existing ten works for any length. The caller could also split the array and call Draw repeatedly, but it would then have to learn when OK was pressed, which is this class's own business. GachaScene simply passes _run.grresIgd to Draw, and that call should stay as it is.

I therefore separate the slot index from the item index. A field holds the index of the item in the first slot, and the item for slot i is that value plus i. The loop moves into a private DrawPage that reads the kept items, while Draw itself stores them, goes back to the first page, fills the slots and plays DialogIn_AN. The animation has to stay in Draw and out of the page filling, since turning a page happens in a dialog that is already open.

Take twelve items. Today slots 0 to 9 show items 0 to 9, items 10 and 11 are never read, and the first OK plays DialogOut_AN. With paging, the first page is identical. On OK the test is 0 + 10 < 12, which holds, so the page start becomes 10; slots 0 and 1 show items 10 and 11, and from slot 2 on the index is 12 or more and the slots stay hidden. On the next OK the test is 10 + 10 < 12, which fails, and the dialog closes along the existing path.

Now take two items, one dress and one ordinary, which is what the existing test passes. The page start is 0, so slot 0 gets the item at index 0 and slot 1 the item at index 1, exactly as now, and the other eight slots stay hidden. The idIt == 3 choice between the dress icon and the plain one is untouched, as are the arguments given to the icon managers. On OK, 0 + 10 < 2 is false, so the dialog closes at once.

The boundary that matters is a full page. With exactly ten items, 0 + 10 < 10 is false, so OK closes and no blank page appears; with twenty, the second page is the last one for the same reason. A comparison that allowed equality would show an empty dialog after every full last page. An empty array shows no slots and closes on the first OK, as today. Calling Draw again while a later page is up has to start from the beginning, which is why it resets the page start every time.

Keeping the items raises a question of lifetime. Until now the array was used up before Draw returned; now later pages are read whenever the player gets round to pressing OK. If the caller refilled its array in the meantime, the second page would show the wrong prizes. A shallow Clone in Draw rules that out cheaply and leaves the ItemData elements themselves shared. The field also starts as an empty array, so that an OK arriving before any Draw still takes the closing path and does not trip over a null.

Turning a page sets up icons in slots that have already been used, through the same Init, LoadStartItemData and LoadIcon calls. That is not a new demand on them: a second Draw on the same dialog already does precisely that. Each slot also switches both of its icons off before choosing one, so a slot that held a dress on the first page can hold a plain item on the second.

One thing a caller would notice: with more than ten items, the first OK no longer starts DialogOut_AN. If the scene has its own handler that assumes one press means closed, it would go wrong in that case, so that still has to be checked; Draw's signature does not change. I would have liked a page counter in the dialog as well, but I do not know which text component it would go through, so I leave that out.

A test should draw twelve items and check ten active slots, press OK and check that exactly the first two are active with the last two items, then press OK again and check that none are. Ten items closing on a single OK pins the boundary, and a fresh Draw made while the second page is up should show its own first item in the first slot.

@@ -1,8 +1,10 @@
 /*
- * Shows the items won from a gacha draw in up to ten fixed icon slots and closes on OK. Start
- * finds the slots and puts both an item icon and a dress icon inside each one. Draw needs Start to
- * have run; it picks which of the two icons to show for each item and plays the in animation.
- * ButtonClick hides the slots and plays the out animation.
+ * Shows the items won from a gacha draw in ten fixed icon slots, one page of ten at a time. OK
+ * turns to the next page while items remain and closes the dialog after the last one. Start finds
+ * the slots and puts both an item icon and a dress icon inside each one. Draw needs Start to have
+ * run; it keeps the items, shows the first page and plays the in animation. DrawPage picks which
+ * of the two icons to show for each item. ButtonClick turns the page, or hides the slots and plays
+ * the out animation.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	private int ITEM_MAX = 10;
 
 	private GameObject[] m_itemIconObj = null;
+
+	/// <summary>
+	/// Items of the latest Draw, kept so that OK can show the ones that do not fit on the first
+	/// page. Empty until the first Draw.
+	/// </summary>
+	private ItemData[] m_itemData = new ItemData[0];
+
+	/// <summary>
+	/// Index in m_itemData of the item shown in the first slot; always a multiple of ITEM_MAX.
+	/// </summary>
+	private int m_pageTop = 0;
 
 	// Use this for initialization
 	void Start()
@@ -60,13 +73,35 @@
 
 	public void Draw(ItemData[] itemData) {
 
-		// Every slot is hidden first, and only the first itemData.Length slots are shown again, so
-		// items past the tenth are not displayed. itemData must not be null, since its Length is
-		// read.
+		// Later pages are read only when OK is pressed, so the array is copied in case the caller
+		// reuses it before then. itemData must not be null.
+		m_itemData = (ItemData[])itemData.Clone();
+		m_pageTop = 0;
+
+		DrawPage();
+		this.transform.GetComponent<Animator>().Play("DialogIn_AN");
+	}
+
+	/// <summary>
+	/// True while there are items after the page being shown. A full last page has none.
+	/// </summary>
+	private bool HasNextPage() {
+		return m_pageTop + ITEM_MAX < m_itemData.Length;
+	}
+
+	/// <summary>
+	/// Fills the slots with the items from m_pageTop on.
+	/// </summary>
+	private void DrawPage() {
+
+		// Every slot is hidden first, and only the slots that have an item on this page are shown
+		// again, so a short last page leaves nothing over from the page before.
 		for(int i = 0; i < ITEM_MAX; i++) {
 			m_itemIconObj[i].SetActive (false);
 
-			if(i < itemData.Length) {
+			int itemIndex = m_pageTop + i;
+			if(itemIndex < m_itemData.Length) {
+				ItemData item = m_itemData[itemIndex];
 				Debug.Log ("i = " + i);
 
 				m_itemIconObj[i].SetActive (true);
@@ -75,11 +110,11 @@
 				m_itemIconObj[i].transform.FindChild("PR_DressIcon").gameObject.SetActive(false);
 
 				// An idIt of 3 shows the dress icon; any other value shows the plain item icon.
-				if( itemData[i].idIt == 3 ) {
+				if( item.idIt == 3 ) {
 					GameObject _icon_Obj = m_itemIconObj[i].transform.FindChild("PR_DressIcon").gameObject;
 					_icon_Obj.SetActive(true);
 
-					_icon_Obj.GetComponent<DressIconManager>().Init(itemData[i]);
+					_icon_Obj.GetComponent<DressIconManager>().Init(item);
 					_icon_Obj.GetComponent<DressIconManager>().LoadStartItemData();
 					_icon_Obj.GetComponent<DressIconManager>().DrawItem(true);
 					_icon_Obj.GetComponent<DressIconManager>().HoldButtonSetting((int)DressIconManager.HoldButtonType.DIALOG);
@@ -89,17 +124,23 @@
 					_icon_Obj.SetActive(true);
 
 					_icon_Obj.GetComponent<ItemIconManager>().Init (false);
-					_icon_Obj.GetComponent<ItemIconManager>().LoadIcon(itemData[i], null,false);
+					_icon_Obj.GetComponent<ItemIconManager>().LoadIcon(item, null,false);
 					_icon_Obj.GetComponent<ItemIconManager>().HoldButtonSetting(ItemIconManager.HoldButtonType.DIALOG_ICON);
 				}
 			}
 		}
-		this.transform.GetComponent<Animator>().Play("DialogIn_AN");
 	}
 
 	private void ButtonClick(string name)
 	{
 		if( name == "ok" ) {
+			// While items remain, OK only turns the page and the dialog stays open.
+			if( HasNextPage() ) {
+				m_pageTop += ITEM_MAX;
+				DrawPage();
+				return;
+			}
+
 			// Hiding every slot on close leaves nothing shown until the next Draw.
 			for(int i = 0; i < ITEM_MAX; i++) {
 				m_itemIconObj[i].SetActive (false);
